DetailViewBACnetIntegerValue lets its DataSource be replaced after construction, but only the bindings follow the new controller. Auto-refresh keeps working on the controller the view was built with, and the view still reacts to that controller's change events while ignoring those of the new one. What the user sees and what drives the view can then belong to different objects.

After DataSource changes, auto-refresh and event handling should belong to the current controller only, and the previous one should be released. Clearing DataSource, or building the view with null, should leave nothing attached rather than fail. Ordinary construction must behave as it does today.

The controller lives in a dependency property, and its change callback calls SetDataSource, which only assigns DataContext. Everything else that ties the view to a controller happens once, in the constructor: autoRefresh.ReferenceController is set to vm, and three handlers are subscribed to PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved. The property has a public setter, so a later assignment is legitimate, yet it moves just one of these ties.

Take a view built with controller A, after which DataSource is set to B. Under the present lines DataContext becomes B, while ReferenceController is still A and all three handlers are still on A. If B raises PropertyChanged, OnDataSourcePropertyChanged does not run; if A raises it, the handler runs although A is no longer displayed. A also keeps a reference to the view through those delegates, so the view lives at least as long as A does. With the new lines the same assignment unsubscribes the three handlers from A, sets both DataContext and ReferenceController to B, and subscribes the handlers to B. An event from A then reaches nothing in this view, and one from B is handled.

The cause is that the work sits in the wrong place, so I move it to where the change is announced. The callback receives both the old and the new value, which is exactly what a clean handover needs. I read the controllers from the event arguments rather than from DataSource, because by the time the callback runs the property already returns the new value and the old one could not be recovered from it. The alternative of keeping the current controller in an extra field would work, but it would duplicate what the property system already supplies and could drift from it.

Another option would be to make the setter private and declare the controller fixed for the life of the view. That would take away something other code may use, and it would not even close the gap, since the public DataSourceProperty can still be set through SetValue or a binding. For the same reason the fix cannot live in the CLR setter: WPF bypasses that wrapper, whereas the change callback is reached by every route.

Order matters a little. Today the constructor sets DataContext first, then auto-refresh, and subscribes last, so whatever the bindings trigger while they settle is not reported to the handlers. I keep that sequence in the callback: release the old controller, call SetDataSource, then subscribe to the new one. The one difference during construction is that these steps now finish before the search box is configured. I expect no dependency between the two, as txtSearch is only given the view itself and a width. SetDataSource is internal, so its name and empty parameter list stay, and calling it again merely reassigns the same references without doubling any subscription.

Null needs care on both sides. On first assignment the old value is null, and when the source is cleared the new value is null, so both helper methods return early in that case. Constructing with null fails today when the first subscription dereferences DataSource; afterwards the property never leaves its null default, the callback does not fire, and the view simply starts with nothing attached. Clearing also assigns null to autoRefresh.ReferenceController. That setter most likely just stores the reference, but it should be checked that it and the refresh logic tolerate null.

The existing caller is unaffected: ObjectListControllerBACnet creates the view from an integer value controller, and the assignment in the constructor now performs the whole hookup. The two comments that place the auto-refresh and event wiring in the constructor would become false, so they change along with the code. The handlers themselves are probably inherited, and it is worth checking that they hold no per-controller state that a swap should reset.

A test should build the view with A and confirm that an event from A is handled exactly once, which guards against a leftover double subscription. It should then assign B and confirm that A's events are ignored, B's are handled once, and auto-refresh refers to B. Going back to A should again give single handling. Finally, assigning null should not throw and should leave B without any of the view's handlers.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a BACnet integer value object in a WPF view, driven by the controller passed to
  * the constructor. The controller is held in a dependency property whose change callback makes it
- * the DataContext, so XAML bindings follow it. The constructor also hooks up the search box,
- * auto-refresh and the controller's events. UI handlers pass edits, null requests and priority
- * choices on to the controller.
+ * the DataContext, so XAML bindings follow it, and moves auto-refresh and the event subscriptions
+ * from the previous controller to the new one. The constructor also hooks up the search box. UI
+ * handlers pass edits, null requests and priority choices on to the controller.
  */
 using SyveTor.Factory.Controller.BACnet;
 using SyveTor.Model.BACnet;
@@ -22,15 +22,11 @@
         {
             InitializeComponent();
 
-            // Assigning here fires OnDataSourceChanged, which sets DataContext before the event
-            // subscriptions below read DataSource back.
+            // Assigning here fires OnDataSourceChanged, which sets DataContext, points auto-refresh
+            // at the controller and subscribes to its events.
             this.DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            this.DataSource.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-            this.DataSource.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-            this.DataSource.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         /// <summary>
@@ -57,7 +53,13 @@
             // type is ignored.
             var control = o as DetailViewBACnetIntegerValue;
             if (control != null)
+            {
+                // DataSource already returns the new controller here, so the previous one is only
+                // reachable through the event arguments.
+                control.DetachController(e.OldValue as DetailViewcontrollerBACnetIntegerValue);
                 control.SetDataSource();
+                control.AttachController(e.NewValue as DetailViewcontrollerBACnetIntegerValue);
+            }
         }
 
         public DetailViewcontrollerBACnetIntegerValue DataSource
@@ -70,6 +72,27 @@
         internal void SetDataSource()
         {
             this.DataContext = DataSource;
+            autoRefresh.ReferenceController = DataSource;
+        }
+
+        private void AttachController(DetailViewcontrollerBACnetIntegerValue controller)
+        {
+            if (controller == null)
+                return;
+
+            controller.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
+        private void DetachController(DetailViewcontrollerBACnetIntegerValue controller)
+        {
+            if (controller == null)
+                return;
+
+            controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         private void ValueChanged(object value, BACnetPropertyObject prop)
